A fence always plays its opening movement when the scene starts. One that starts raised swings up from zero, and one that starts lowered can jerk upwards and then drop, although nothing in the game has moved it and no sound goes with it. Level designers need a per-fence setting in the Inspector that makes a fence begin at rest in its start state and move normally from its first state change onwards. It should be off by default, so that fences already placed keep behaving exactly as they do now.

The target angle in AngleUpdate comes only from how long the current state has been active. The count in stateActiveFrames is converted at 1/60 s per tick, divided by rotateUpTime or rotateDownTime, clamped to 0..1 and fed to the matching curve. That suits a fence that has just been switched. It has no notion of a fence that was simply placed in a state, so the first moments of a scene look the same as a real switch.

The second half of the cause is rotateAngleRuntime, which starts at 0f whatever the start state is. The eased angle therefore always sets out from zero, and the rotation written to rotateTrans follows it. Awake does look at startState, but only to seed fenceStateRecord, so that no sound plays until the state differs. Sound already treats the start state as something that has not just happened, and the visuals do not. I want a way to bring the two into line.

Take a fence that starts UP, with a rotateAngle of 100, a rotateUpTime of 1 and a curve running straight from 0 to 1. I assume the counter starts near zero and advances once per frame, which is probably so but belongs to Fence and should be checked. Today the target is 0 at count 0, 50 at count 30 and 100 at count 60, so the fence takes a full second to reach a pose it was meant to have from the outset. With the setting on, the angle is 100 on the first frame and stays there.

The lowered case is less obvious and looks worse. A down curve probably runs from 1 to 0, since it describes a fall from the raised pose. At count 0 the target is then 100 while the eased angle is 0, and with a step of 16 degrees the fence climbs through 16, 32, 48, 64 and 80. It meets the falling target at about 92 on the sixth frame and only then comes down. With the setting on, the end of that curve gives 0, the fence starts at 0, and nothing moves.

The simplest idea is to set rotateAngleRuntime in Awake and stop there. That is not enough, because the next AngleUpdate would still compute its target from a small count and pull the fence away from the pose it was just given. In the raised example it would drop from 100 towards 0 and swing up again. The target has to be held as well, so I need a small piece of runtime state, startPoseHeld, that lasts until the fence first leaves its start state.

Another route is to fill the counters in stateActiveFrames so that the start state looks long established. I reject that because the counters belong to Fence, and gameplay code probably reads them too. A visual component should not rewrite them for the sake of a pose. Holding the progress at 1 inside this component gives the same picture without touching anything it does not own.

The resting angle should come from the same curves as the movement. A hard-coded rotateAngle for UP and zero for DOWN would go wrong for any curve that does not end on exactly 1 or 0. Evaluating the curve at 1 is precisely where the present calculation ends up once the elapsed time reaches the configured duration, because of Clamp01. To use one formula for both purposes, I split the calculation into GetProgress, which turns the count into a fraction, and GetAngle, which turns a state and a fraction into degrees. Awake asks for the start state at 1f, and AngleUpdate asks for the current state at either 1f or the counted progress.

For a fence without the setting, the split must not alter any result. GetProgress multiplies by 1/60 and divides by the same duration, in the same order as now, and GetAngle clamps, evaluates and scales as now. Thirty frames in UP with a duration of 1 still give 0.5 and 100 times the up curve at 0.5. Any state other than UP still takes the down values, as the present else branch does.

Releasing the hold depends on order. fenceStateRecord starts at startState and is meant to follow the state only after a change, so while the hold is on, a difference between it and fence.state means the fence has just left its start state. That check has to come before AngleUpdate, so that the frame of the change already follows the new state's curve, and before RecordUpdate, which would wipe out the difference. I place it first in Update and say so in a comment, in the same spirit as the existing note about SoundUpdate and RecordUpdate.

Once released, the hold never returns, so a fence that later goes back to its start state plays its curve as usual. The first real movement begins from the resting angle, which is what a fence that had finished its curve would hold anyway. If the state flips and flips back between two calls of Update, this component sees no change and the hold stays on. The sound check rests on the same comparison, so the two at least agree.

The option, startSettled, is a public serialized field beside the curves, with false as its default. Existing scenes and prefabs carry no value for it, so they load as off and keep their opening movement. It is read only in Awake, so ticking it during play does nothing to a fence that is already running. I find that acceptable for something that describes how a fence begins.

A test should cover both start states with the option on. The angle should equal the curve's end value times rotateAngle on the first Update and remain there while the count climbs, and the first state change should then move it by no more than one step per frame. A second group with the option off should pin the present figures, including the 50 degrees at count 30 on a straight curve. It is also worth using a curve that ends on something like 0.9, so that nobody later replaces the evaluation with a fixed angle.

@@ -2,7 +2,8 @@
  * Drives a fence's visuals and sound from the Fence on the same object. Each frame it turns the
  * fence's active-frame count into a target angle through the up or down curve and eases the
  * rotating transform toward that angle. It plays the lift sound when the fence state differs from
- * the last recorded one, and only then records the new state.
+ * the last recorded one, and only then records the new state. With startSettled on, the fence rests
+ * at the end of its start state's curve until its state first changes.
  */
 using Biped;
 using System;
@@ -22,6 +23,13 @@
         public AnimationCurve rotateUpCurve = new AnimationCurve();
         public float rotateDownTime = 1f;
         public AnimationCurve rotateDownCurve = new AnimationCurve();
+
+        /// <summary>
+        /// When set, the fence begins at the resting angle of its start state instead of playing
+        /// that state's curve. Normal movement begins with the first state change. Read in Awake.
+        /// </summary>
+        [Tooltip("Begin at rest in the start state instead of swinging into it.")]
+        public bool startSettled = false;
         #endregion
 
         #region sound sample
@@ -48,16 +56,34 @@
         [NonSerialized]
         public float rotateAngleRuntime = 0f;
 
+        /// <summary>
+        /// True from Awake until the fence first leaves its start state, and only if startSettled
+        /// is set. While true, the frame counters do not affect the angle.
+        /// </summary>
+        [NonSerialized]
+        public bool startPoseHeld = false;
+
         void Awake()
         {
             this.fence = GetComponent<Fence>();
             // The record starts at startState, so a sound plays only once the fence's state
             // differs from it.
             this.fenceStateRecord = this.fence.startState;
+
+            if (this.startSettled)
+            {
+                // The eased angle starts on its target, so there is no distance left to swing.
+                this.startPoseHeld = true;
+                this.rotateAngleRuntime = this.GetAngle(this.fence.startState, 1f);
+            }
         }
 
         void Update()
         {
+            // StartPoseUpdate must run before AngleUpdate, so that the frame in which the state
+            // changes already follows the new state's curve. It must also run before RecordUpdate.
+            this.StartPoseUpdate();
+
             this.AngleUpdate();
 
             // SoundUpdate must run before RecordUpdate because it compares against the previous
@@ -78,26 +104,42 @@
                 return;
             }
 
-            var angle = 0.0f;
-            if (this.fence.state == FenceState.UP)
-            {
-                // The counters advance once per tick, and each count is converted as 1/60 s.
-                // Example: 30 frames in UP with rotateUpTime 1 gives 0.5, so the angle is 100
-                // times rotateUpCurve at 0.5.
-                var elapseTime_up = (1f / 60f) * this.fence.stateActiveFrames[(int)FenceState.UP];
-                angle = this.rotateAngle * this.rotateUpCurve.Evaluate(Mathf.Clamp01(elapseTime_up / this.rotateUpTime));
-            }
-            else
-            {
-                var elapseTime_down = (1f / 60f) * this.fence.stateActiveFrames[(int)FenceState.DOWN];
-                angle = this.rotateAngle * this.rotateDownCurve.Evaluate(Mathf.Clamp01(elapseTime_down / this.rotateDownTime));
-            }
+            // A held start pose rests at the end of its curve, whatever the frame count is.
+            var progress = this.startPoseHeld ? 1f : this.GetProgress(this.fence.state);
+            var angle = this.GetAngle(this.fence.state, progress);
 
             // MoveTowards limits each frame's change to rotateAngleStep degrees. For example,
             // moving from 0 toward a target of 100 goes to 16, then 32, which smooths jumps when
             // the state flips.
             this.rotateAngleRuntime = Mathf.MoveTowards(this.rotateAngleRuntime, angle, this.rotateAngleStep);
             this.rotateTrans.localRotation = Quaternion.Euler(0, 0, this.rotateAngleRuntime);
+        }
+
+        private void StartPoseUpdate()
+        {
+            // Until the first change is recorded, fenceStateRecord still holds the start state.
+            if (this.startPoseHeld && this.fence.state != this.fenceStateRecord)
+            {
+                this.startPoseHeld = false;
+            }
+        }
+
+        private float GetProgress(FenceState state)
+        {
+            // The counters advance once per tick, and each count is converted as 1/60 s.
+            // Example: 30 frames in UP with rotateUpTime 1 gives 0.5, so the angle is 100
+            // times rotateUpCurve at 0.5.
+            if (state == FenceState.UP)
+            {
+                return (1f / 60f) * this.fence.stateActiveFrames[(int)FenceState.UP] / this.rotateUpTime;
+            }
+            return (1f / 60f) * this.fence.stateActiveFrames[(int)FenceState.DOWN] / this.rotateDownTime;
+        }
+
+        private float GetAngle(FenceState state, float progress)
+        {
+            var curve = state == FenceState.UP ? this.rotateUpCurve : this.rotateDownCurve;
+            return this.rotateAngle * curve.Evaluate(Mathf.Clamp01(progress));
         }
 
         private void SoundUpdate()
